The map image works out the same camera geometry in several places: half the field of view, the depth between camera and sprite, the angle of the tilted plane and the highest Y the sprite may take. The Y limit reported to the debug sliders is a separate copy of the limit that the scaling applies, so the two can drift apart unnoticed. The vertical scale method also re-tilts and moves objects in the middle of its arithmetic. Please give each quantity a single definition and make the scaling readable. Resulting scales, positions, tilts and reported values must stay as they are.

The geometry here rests on a handful of quantities: half the camera's field of view, the z distance between camera and sprite, the angle between the view axis and the tilted plane, and the height of the view at the sprite's depth. None of them has a name that the whole class shares. The Rotate setter, GetVerticalScale, GetHorizontalScale and GET_MAP_POS_Y_LIMIT each spell out the ones they need, and that repetition is what I want to remove.

The Y limit is the copy that matters most. GetVerticalScale compares the sprite's Y with distance times the tangent of half the field of view, and then writes the same product again, less 0.01, when the sprite is too high. GET_MAP_POS_Y_LIMIT builds that product a third time. The debug area assigns the result to the maximum of its Y slider, so if someone adjusts one formula and not the other, the slider offers positions that the scaling refuses, or hides positions that it accepts.

GetVerticalScale is also hard to read for a second reason. Its name promises a number, yet it first re-tilts its own transform if the angle is unusable, and later moves the sprite if its Y is out of range, with the trigonometry wrapped around both steps. It carries halfCameraFovV in degrees, halfCameraFovVRad in radians, and normAlphaRad, which is just another name for the second. A reader has to check that the three agree before trusting the law of sines at the end.

I define the shared quantities as small private properties beside Operator: HalfCameraFov, HalfCameraFovRad, CameraDistanceZ, PosYLimit, PlaneAngle and PlaneAngleRad. The first four are static, because GET_MAP_POS_Y_LIMIT is static and needs them, and they read only MapImageCamera and MapImage, which that method already uses without an instance. The plane angle comes from this object's own transform, so those two remain instance members.

Storing the values in fields would be the other obvious route, but I don't want it. The tilt and the sprite's Y can both change within one call of GetVerticalScale, and the debug setters can probably change the field of view at any moment. A stored value would need refreshing after each of those. A property that reads the camera and the transform every time cannot go stale, and the arithmetic is a few multiplications and a tangent.

The two side effects become methods of their own, AdjustPlaneAngle and ClampPosY. I considered moving their calls up into SetAdjustScale so that GetVerticalScale would be a pure calculation. The clamp stands in the way: it runs only when the plane angle exceeds half the field of view by more than Mathf.Epsilon, and it sits after the distances are read. Lifting it out would change when the sprite moves, so I leave both calls inside and let their names say what happens.

The order around the clamp needs care. Today distanceFromCameraMIy is read before the sprite is moved, so on a frame where the clamp acts, the scale still uses the old height. With the camera at Y 0 and the sprite at Y 6, the vertical distance in that frame's formula is 6 even though the sprite ends lower. That may be an accident, but correcting it would alter a result, so I read both distances first, call ClampPosY after them, and state the order in a comment.

A worked case helps with the clamp itself. Take a field of view of 54, a z distance of 10 and the sprite at Y 6. The present lines compute 10 times the tangent of 27 degrees, about 5.095, see that 6 is above it, and set Y to about 5.085. ClampPosY reads PosYLimit, gets the same 5.095 and sets the same 5.085. GET_MAP_POS_Y_LIMIT returns about 5.095 in both forms, now from the very expression the clamp uses.

The scale follows the same path. Keep the field of view at 54 and the z distance at 10, put the camera at Y 0 and the sprite at Y 2, and let the plane angle be 60. The distance is reduced by 2 over the tangent of 60 degrees to about 8.845, and h comes to about 5.06. With a sprite half height of 5, the scale is about 1.01. The new lines perform these steps in this order with shorter names, so the figure does not move.

For the tilt, a field of view of 54 with a plane angle of 20 meets the first condition, as 27 is at least 20, and euler X becomes 90 minus 28, which is 62. AdjustPlaneAngle keeps all three conditions and the same target. The Rotate setter has its own rule: a request of 70 leaves 20, which is not above 27, so it becomes 61. That rule rounds down and subtracts 2, so it is not the same correction, and I share only the half angle between them and do not merge the rules.

The validity check is repeated too. Both scale methods open with IsValidSprite and return -1 when it fails, and the comment in SetAdjustScale says that nothing changes in that case. One check at the top of SetAdjustScale that returns early has the same effect, and the two methods can then assume a usable sprite. Its caller probably filters on the same condition already, but I prefer one local check to relying on that.

With that check in front, the extra test of MapImage.sprite against null inside GetVerticalScale can go. GetHorizontalScale already reads sprite.bounds straight after the same IsValidSprite check, so the class already trusts the check to cover a missing sprite. The property GetVerticalScale needs most, the plane angle being larger than half the field of view, is a different matter, and that condition stays exactly as written, since it keeps the sine in the divisor positive.

The horizontal distance looks like CameraDistanceZ but is not: it adds the sprite's half height times the cosine of the plane angle, so it measures to the far edge of the plane. I take only the angle from the shared property there. The scale methods also mix mapImageCamera_ with MapImageCamera, and I settle on the latter. Both should be the same camera as long as the object doing the scaling is the live singleton, which is probably always so, but is worth confirming in the scene.

A test should pin down the numbers above: Y 6 clamped to about 5.085 at a field of view of 54 and distance 10, a negative Y raised to 0, a plane angle of 20 turned into euler X 62, and a scale near 1.01 for the worked case. It should also assert that the reported limit exceeds the clamped Y by 0.01, because that ties the slider to the scaling. A frame in which the clamp fires deserves its own case, checking that the scale still uses the height from before the move.

@@ -30,6 +30,27 @@
 	private BattleMapImageParameter Param {
 		get { return param_.I; }
 	}
+	// Half of the camera's vertical FOV, in degrees and in radians.
+	private static float HalfCameraFov {
+		get { return MapImageCamera.fieldOfView / 2; }
+	}
+	private static float HalfCameraFovRad {
+		get { return HalfCameraFov * Mathf.Deg2Rad; }
+	}
+	private static float CameraDistanceZ {
+		get { return Mathf.Abs(MapImageCamera.transform.GetPosZ() - MapImage.transform.GetPosZ()); }
+	}
+	// The top of the view at the sprite's depth: distance × tan(half FOV).
+	private static float PosYLimit {
+		get { return CameraDistanceZ * Mathf.Tan(HalfCameraFovRad); }
+	}
+	// The angle between the view axis and the tilted plane: 90 minus this object's own euler X.
+	private float PlaneAngle {
+		get { return 90 - transform.GetLocalEulerAngleX(); }
+	}
+	private float PlaneAngleRad {
+		get { return PlaneAngle * Mathf.Deg2Rad; }
+	}
 	private MapFieldOperator Operator { get; set; }
 	private float Fov {
 		set {
@@ -43,10 +64,8 @@
 			if(IsValidSprite) {
 				// Keeps the tilt under 90 minus half the FOV. Example: FOV 54 gives a half of 27;
 				// a value of 70 leaves 20 ≤ 27, so it becomes max(0, (int)63 - 2) = 61.
-				if(90 - value <= MapImageCamera.fieldOfView / 2) {
-					value = Mathf.Max(
-						0, (int)(90 - MapImageCamera.fieldOfView / 2) - 2
-					);
+				if(90 - value <= HalfCameraFov) {
+					value = Mathf.Max(0, (int)(90 - HalfCameraFov) - 2);
 				}
 				MapImage.transform.SetLocalEulerAngleX(Mathf.Clamp(value, 0, 90));
 			}
@@ -116,6 +135,11 @@
 	}
 
 	private void SetAdjustScale() {
+		// The scale methods below rely on this check.
+		if(!IsValidSprite) {
+			return;
+		}
+
 		float verticalScale = this.GetVerticalScale();
 		float horizontalScale = this.GetHorizontalScale();
 		// Takes the larger scale so the sprite covers both directions. Nothing changes when both
@@ -125,44 +149,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Re-tilts this object's own transform. If half the FOV reaches the plane angle, or the angle
+	/// leaves 0..90, it is reset to half FOV + 1. Example: FOV 54 and angle 20 set euler X to 62.
+	/// </summary>
+	private void AdjustPlaneAngle() {
+		float planeAngle = PlaneAngle;
+		if(HalfCameraFov >= planeAngle || planeAngle > 90 || planeAngle < 0) {
+			transform.SetLocalEulerAngleX(90 - (HalfCameraFov + 1));
+		}
+	}
+
+	/// <summary>
+	/// Clamps the sprite's Y to 0 up to just under PosYLimit.
+	/// </summary>
+	private void ClampPosY() {
+		float posY = MapImage.transform.GetPosY();
+		if(posY < 0) {
+			MapImage.transform.SetPosY(0);
+		} else if(posY > PosYLimit) {
+			MapImage.transform.SetPosY(PosYLimit - 0.01f);
+		}
+	}
+
 	private float GetVerticalScale() {
-		if(!IsValidSprite) {
-			return -1;
-		}
-
-		float halfCameraFovV = MapImageCamera.fieldOfView / 2;
-		// Reads and re-tilts this object's own transform. The angle is 90 minus euler X. If half
-		// the FOV reaches it, or it leaves 0..90, it is reset to half FOV + 1. Example: FOV 54 and
-		// angle 20 set euler X to 62.
-		float mapImageRotationAngle = 90 - transform.GetLocalEulerAngleX();
-		if(halfCameraFovV >= mapImageRotationAngle
-		|| mapImageRotationAngle > 90 || mapImageRotationAngle < 0) {
-			transform.SetLocalEulerAngleX(90 - (halfCameraFovV + 1));
-		}
-
-		float halfCameraFovVRad = (MapImageCamera.fieldOfView / 2) * Mathf.Deg2Rad;
-		float mapImageRotationAngleRad = (90 - transform.GetLocalEulerAngleX()) * Mathf.Deg2Rad;
-
-		if(mapImageRotationAngleRad - halfCameraFovVRad > Mathf.Epsilon && MapImage.sprite != null) {
-			float normAlphaRad = halfCameraFovVRad;
-
-			float distanceFromCameraMId = Mathf.Abs(MapImageCamera.transform.GetPosZ() - MapImage.transform.GetPosZ());
-			float distanceFromCameraMIy = Mathf.Abs(mapImageCamera_.transform.GetPosY() - MapImage.transform.GetPosY());
-			float mapImagePos = MapImage.transform.GetPosY();
-			// Clamps the sprite's Y to 0 up to just under distance × tan(half FOV), the top of the
-			// view at that depth.
-			if(mapImagePos < 0) {
-				MapImage.transform.SetPosY(0);
-			} else if(mapImagePos > distanceFromCameraMId * Mathf.Tan(normAlphaRad)) {
-				MapImage.transform.SetPosY(distanceFromCameraMId * Mathf.Tan(normAlphaRad) - 0.01f);
-			}
+		this.AdjustPlaneAngle();
+
+		float halfFovRad = HalfCameraFovRad;
+		float planeAngleRad = PlaneAngleRad;
+		if(planeAngleRad - halfFovRad > Mathf.Epsilon) {
+			// Both distances are read before the clamp, which may move the sprite.
+			float distanceZ = CameraDistanceZ;
+			float distanceY = Mathf.Abs(MapImageCamera.transform.GetPosY() - MapImage.transform.GetPosY());
+			this.ClampPosY();
 
 			// The law of sines gives the visible length h along the tilted plane. Dividing h by
 			// the sprite's half height gives the scale.
-			distanceFromCameraMId -= distanceFromCameraMIy / Mathf.Tan(mapImageRotationAngleRad);
-			float h = distanceFromCameraMId * Mathf.Sin(normAlphaRad)
-				/ Mathf.Sin(mapImageRotationAngleRad - normAlphaRad)
-				- distanceFromCameraMIy / Mathf.Sin(mapImageRotationAngleRad);
+			distanceZ -= distanceY / Mathf.Tan(planeAngleRad);
+			float h = distanceZ * Mathf.Sin(halfFovRad)
+				/ Mathf.Sin(planeAngleRad - halfFovRad)
+				- distanceY / Mathf.Sin(planeAngleRad);
 
 			return h / MapImage.sprite.bounds.extents.y;
 		}
@@ -170,14 +196,9 @@
 	}
 
 	private float GetHorizontalScale() {
-		if(!IsValidSprite) {
-			return -1;
-		}
-
-		float mapImageRotationAngleRad = (90 - transform.GetLocalEulerAngleX()) * Mathf.Deg2Rad;
 		// The depth of the sprite's far edge is its centre z plus half its height × cos(tilt).
 		// Depth × tan(half horizontal FOV) is the visible half width.
-		float distanceFromCameraM = Mathf.Abs(MapImage.transform.GetPosZ() + MapImage.sprite.bounds.extents.y * Mathf.Cos(mapImageRotationAngleRad) - mapImageCamera_.transform.GetPosZ());
+		float distanceFromCameraM = Mathf.Abs(MapImage.transform.GetPosZ() + MapImage.sprite.bounds.extents.y * Mathf.Cos(PlaneAngleRad) - MapImageCamera.transform.GetPosZ());
 		float horizontalSize = distanceFromCameraM * Mathf.Tan(MapImageCamera.HorizontalFieldOfViewRad() / 2);
 		return horizontalSize / MapImage.sprite.bounds.extents.x;
 	}
@@ -226,9 +247,7 @@
 	}
 	public static float GET_MAP_POS_Y_LIMIT() {
 		// Unlike the other getters, this does not check IsValidSprite.
-		float distanceFromCameraM = Mathf.Abs(MapImageCamera.transform.GetPosZ() - MapImage.transform.GetPosZ());
-		float halfCameraFovVRad = (MapImageCamera.fieldOfView / 2) * Mathf.Deg2Rad;
-		return distanceFromCameraM * Mathf.Tan(halfCameraFovVRad);
+		return PosYLimit;
 	}
 
 	[System.Diagnostics.Conditional("TL_DEBUG")]
